Several of the validation message templates take more than one value or a list, and each caller has to know which placeholder means what. The keyword message even takes its arguments in the opposite order to the rest, and the length messages come in four wordings that the caller must choose between. A mix-up still compiles and puts a nonsensical sentence in front of the user.

Callers should be able to get these messages by supplying named values, with lists joined by commas and the length wording chosen from the bounds. The existing templates and their texts must stay as they are.

The error texts are plain string constants with numbered placeholders, and all the knowledge about those placeholders sits in comments or in the wording itself. That is harmless for a template with a single {0}, where only a display name can go. It becomes a trap for the templates that take two or three values, or one value that is really a list, because string.Format accepts any objects in any order and the compiler has nothing to object to.

Keywords is the clearest case. Its text is "{1} cannot contain the following keywords: {0}.", so the name goes second and the list first, while IPAddressInUse, NotSameSubnet, RequiredIf and the length templates all put the name first. Suppose a caller follows the usual order and formats it with "User name" and then "admin, root". Today the result is "admin, root cannot contain the following keywords: User name." That is grammatical enough to slip through a quick look, and exactly backwards.

The obvious repair would be to swap the two placeholders in Keywords. I reject that, because any code that already passes its arguments in the documented order would silently start producing the backwards sentence. The constant is public, so its argument order is a contract. The safe route is to leave it alone and offer a method, FormatKeywords, that takes the name first and the keywords second and does the swap in one place. The same two values then give "User name cannot contain the following keywords: admin, root."

Lists have a second problem. NotUnique, RequiredIf and Keywords each have a placeholder that stands for several items, and joining them is left to the caller. Passing a string array straight to string.Format with NotUnique is a particularly nasty mistake: the array is taken as the argument array itself, so "Node 1 IP" and "Node 2 IP" produce "The following values are not unique: Node 1 IP", and the second name vanishes without an error. With FormatNotUnique the same array gives "The following values are not unique: Node 1 IP, Node 2 IP", which is the form the comment above the template describes.

I want that separator defined once, so it becomes a small private constant shared by the three list methods. The parameters are IEnumerable<string>, which lets a caller hand over an array, a list or a query result alike. That needs one using directive for System.Collections.Generic and the string.Join overload for sequences, which exists from .NET Framework 4 on. The project probably targets at least that, but it is worth confirming.

The length family is a different sort of awkwardness. Length, LengthMin, LengthMax and LengthFixed all describe the same rule under different bounds, and choosing the right one is a decision every caller has to repeat. If both bounds are 8 and the caller reaches for Length, a field called "Key" yields "Key must have length between 8 and 8". FormatLength compares the bounds and picks LengthFixed there, giving "Key must be exactly 8 characters". With 8 and 64 it still uses Length and says "Key must have length between 8 and 64".

Nullable integers fit the bounds well, since a missing limit is a real state and a magic zero or int.MaxValue would leak into the text if handled carelessly. Only a lower bound selects LengthMin and only an upper bound selects LengthMax. With neither bound there is nothing specific to say, so the method returns the existing WrongLength constant. A lower bound of zero counts as set, so it appears in the message; a caller who does not want that should pass null.

I considered throwing when the lower bound exceeds the upper one. A method that words an error is a poor place to raise another, though, and the validator that owns the bounds is better placed to reject them. An inverted pair therefore goes through Length and prints as given. Likewise, an empty sequence leaves no items after the colon in the list messages. Whether there is anything to report is for the caller to settle before asking for a message.

IPAddressInUse and NotSameSubnet have no list and no choice of wording, but their two strings are just as easy to transpose. "10.0.0.5 is in use by Node 1" turns into "Node 1 is in use by 10.0.0.5" with no warning. Methods with parameters called name and user, or name and value, do not make a swap impossible, but they put the meaning in front of whoever writes the call instead of in a comment elsewhere.

The constants have to remain constants. UniqueIPAttribute and UniqueClusterAttribute pass ValidationErrors.NotUnique to their base constructor, and attribute arguments elsewhere probably rely on other templates, where only a compile-time value is allowed. Replacing the templates with methods is therefore out of the question. The methods sit beneath the template they fill, so text and argument order can be read and maintained together. They all begin with Format because a member cannot share its name with a constant in the same class.

Apart from NotUnique, I leave the single-placeholder templates without methods: a wrapper around one {0} that takes no list would add a name and remove no risk. The header comment should mention the new division, since it introduces the templates and is the first thing a reader meets. Wording such as "exactly 1 characters" also stays, because the texts themselves are not in question here.

Tests should pin full sentences rather than fragments. The essential ones are the keyword message with two keywords, to fix both the order and the separator, and the uniqueness message built from an array, to show that no name is lost. For lengths there should be one case each for a range, equal bounds, lower only, upper only and no bounds. One two-value case each for the address, subnet and required-if messages completes the set.

@@ -1,7 +1,10 @@
 /*
  * Holds regular-expression patterns for input fields and the matching message templates, in which
- * {0} usually takes a property's display name.
+ * {0} usually takes a property's display name. Templates that take a list, or more than one
+ * argument, come with a Format method that puts each value in its place.
  */
+using System.Collections.Generic;
+
 namespace DataONTAP.SystemSetup.MVVM.Validation
 {
     /// <summary>
@@ -57,6 +60,15 @@
         /// Takes two arguments: the value's name and what it is in use by.
         /// </summary>
         public const string IPAddressInUse = "{0} is in use by {1}";
+        /// <summary>
+        /// Fills the IPAddressInUse template.
+        /// </summary>
+        /// <param name="name">Name of the value.</param>
+        /// <param name="user">What the value is in use by.</param>
+        public static string FormatIPAddressInUse(string name, string user)
+        {
+            return string.Format(IPAddressInUse, name, user);
+        }
         public const string SizeInRange = "{0} must be between 20MB and 16TB";
         /// <summary>
         /// UniqueAttribute fills {0} with the comma-separated display names of all properties
@@ -64,6 +76,18 @@
         /// IP".
         /// </summary>
         public const string NotUnique = "The following values are not unique: {0}";
+        /// <summary>
+        /// Stands between the items of a list in a message.
+        /// </summary>
+        private const string ListSeparator = ", ";
+        /// <summary>
+        /// Fills the NotUnique template.
+        /// </summary>
+        /// <param name="names">Display names of the properties sharing a value.</param>
+        public static string FormatNotUnique(IEnumerable<string> names)
+        {
+            return string.Format(NotUnique, string.Join(ListSeparator, names));
+        }
         public const string PasswordsNotUnique = "Passwords must match";
         public const string SubnetAddress = "{0} and network mask result in an invalid IP address";
         public const string BroadcastAddress = "{0} and network mask result in an invalid IP address";
@@ -71,6 +95,15 @@
         /// Takes two arguments: the reference's name and, in parentheses, a second value.
         /// </summary>
         public const string NotSameSubnet = "Not all IP addresses are on the same subnet as {0} ({1})";
+        /// <summary>
+        /// Fills the NotSameSubnet template.
+        /// </summary>
+        /// <param name="name">Name of the reference.</param>
+        /// <param name="value">Second value, shown in parentheses.</param>
+        public static string FormatNotSameSubnet(string name, string value)
+        {
+            return string.Format(NotSameSubnet, name, value);
+        }
         public const string NotSameSubnet1 = "{0} is not on the required subnet";
         public const string OneIsRequired = "At least one DNS server address is required";
         /// <summary>
@@ -78,12 +111,43 @@
         /// </summary>
         public const string RequiredIf = "Following values are required if {0} is set: {1}";
         /// <summary>
+        /// Fills the RequiredIf template.
+        /// </summary>
+        /// <param name="name">Name of the controlling value.</param>
+        /// <param name="missing">Names of the values still missing.</param>
+        public static string FormatRequiredIf(string name, IEnumerable<string> missing)
+        {
+            return string.Format(RequiredIf, name, string.Join(ListSeparator, missing));
+        }
+        /// <summary>
         /// {1} and {2} take the lower and upper bounds.
         /// </summary>
         public const string Length = "{0} must have length between {1} and {2}";
         public const string LengthMin = "{0} must be no shorter than {1} characters";
         public const string LengthMax = "{0} must be no longer than {1} characters";
         public const string LengthFixed = "{0} must be exactly {1} characters";
+        /// <summary>
+        /// Fills the length template that fits the bounds: Length for a range, LengthFixed when
+        /// both bounds are equal, LengthMin or LengthMax when only one is set. Without any bound
+        /// the result is WrongLength.
+        /// </summary>
+        /// <param name="name">Name of the value.</param>
+        /// <param name="min">Lower bound, or null if there is none.</param>
+        /// <param name="max">Upper bound, or null if there is none.</param>
+        public static string FormatLength(string name, int? min, int? max)
+        {
+            if (min.HasValue && max.HasValue)
+            {
+                return min.Value == max.Value
+                    ? string.Format(LengthFixed, name, min.Value)
+                    : string.Format(Length, name, min.Value, max.Value);
+            }
+            if (min.HasValue)
+            {
+                return string.Format(LengthMin, name, min.Value);
+            }
+            return max.HasValue ? string.Format(LengthMax, name, max.Value) : WrongLength;
+        }
         /// <summary>
         /// The Volume pattern also accepts an empty value, so only non-empty input can fail it.
         /// </summary>
@@ -98,6 +162,15 @@
         /// list.
         /// </summary>
         public const string Keywords = "{1} cannot contain the following keywords: {0}.";
+        /// <summary>
+        /// Fills the Keywords template, taking the name first like the other Format methods.
+        /// </summary>
+        /// <param name="name">Name of the value.</param>
+        /// <param name="keywords">Keywords the value cannot contain.</param>
+        public static string FormatKeywords(string name, IEnumerable<string> keywords)
+        {
+            return string.Format(Keywords, string.Join(ListSeparator, keywords), name);
+        }
         public const string VserverNotUnique1 = "Storage virtual machine name {0} must not be the same as the Active Directory domain";
         public const string VserverNotUnique2 = "Storage virtual machine name {0} must not be the same as the Active Directory domain. Go back and change SVM name or select a different domain";
 
